The notice-board checks look up the board's cells in two separate ways. The count asserts on raw tagged objects. The title lookup repeats the tag search and fetches the same component twice per match. Both should read one shared set of cells.

Today the notice-board test counts cells with GameObject.FindGameObjectsWithTag("InfoCellItem").Length. Separately, the Cell helper runs the same tag search and calls go.GetComponents<infoCellItem>() once to compare the title. When the title matches, it calls GetComponents again to return the component. So the tag string appears twice in the file. The "first infoCellItem on each tagged object" rule lives only inside Cell, and the count check does not go through it. That means the count and the lookup could drift apart: the count says nothing about whether each tagged object actually carries a cell.

I want one small helper, Cells, that turns the tagged objects into their first infoCellItem each. Cell then becomes a plain loop over those components that returns the one it has already fetched, and the count assertion uses Cells().Count. I keep GetComponents<infoCellItem>()[0] rather than switching to GetComponent, because that is how the file already picks "the first" cell and I do not want to change which component is read. I also prefer a helper returning a List over inlining a local variable in Cell. A local would remove the double fetch but would leave the count assertion reading raw objects.

Behaviour stays the same for the existing checks. With the board as the test expects it, the banner plus お知らせ1 to お知らせ3, the old count gives 4 tagged objects and the new one gives 4 components. Cell("お知らせ1") still returns the matching cell, now after one component fetch instead of two. Cell still returns null when no title matches, so its comment about a caller throwing on that null remains true.

The count check becomes slightly stricter, which is acceptable in a test. A tagged object without an infoCellItem now makes the indexing throw instead of being silently counted. The summary on Cells must say it keeps the tag search's order, because callers such as Cell take the first match in that order. No new import is needed: List already comes from System.Collections.Generic.

@@ -59,7 +59,7 @@
 	{
 		SignUp();
 		// Four tagged cells: the banner, whose title is empty, and the notices お知らせ1 to お知らせ3.
-		Assert.Equal(4, GameObject.FindGameObjectsWithTag("InfoCellItem").Length);
+		Assert.Equal(4, Cells().Count);
 		Assert.NotNull(Cell("").Banner.sprite2D);
 		Assert.False(Cell("").NewIcon.activeSelf);
 		Assert.True(Cell("お知らせ1").NewIcon.activeSelf);
@@ -277,13 +277,22 @@
 		Assert.Equal("ランク 3 13/13 あと 134 EXP", usv.rankLabel.text + " " + usv.stmCurrent.text + " " + usv.curtExpLabel.text);
 	}
 
+	/// <summary>The first infoCellItem on each object tagged InfoCellItem, in the tag search's order.</summary>
+	static List<infoCellItem> Cells()
+	{
+		List<infoCellItem> cells = new List<infoCellItem>();
+		foreach (GameObject go in GameObject.FindGameObjectsWithTag("InfoCellItem"))
+			cells.Add(go.GetComponents<infoCellItem>()[0]);
+		return cells;
+	}
+
 	/// <summary>The notice cell whose title label reads so (the banner's is empty).</summary>
 	static infoCellItem Cell(string title)
 	{
-		// Reads the first infoCellItem on each tagged object. It returns null when no title
-		// matches, and a caller reading a field of that null then throws.
-		foreach (GameObject go in GameObject.FindGameObjectsWithTag("InfoCellItem"))
-			if (go.GetComponents<infoCellItem>()[0].TitleLabel.text == title) return go.GetComponents<infoCellItem>()[0];
+		// Searches the cells from Cells. It returns null when no title matches, and a caller
+		// reading a field of that null then throws.
+		foreach (infoCellItem cell in Cells())
+			if (cell.TitleLabel.text == title) return cell;
 		return null;
 	}
 }
